The ads data model can only answer yes or no when asked whether an ad is available for a placement holder type. A no has three quite different causes: the ad vendor has nothing ready, no placement belongs to that holder type, or the placement has no reward id. The first may pass with time, while the other two point to setup. Code holding the data model should be able to learn which condition is the first one not met. The existing yes/no check must keep giving the same answers, and what is checked must not change.

IsAdAvailable takes a placement holder type and folds three conditions into one bool. If AdVendorRewardVideoAvailable is false it returns false straight away. Otherwise it asks GetPlacementFor for the type's placement and returns true only if that placement is not null and its RewardId is not empty. The checks are right, but each failure leaves as the same false.

That loss matters because the failures call for different reactions. A vendor flag that is false is probably a passing state: AdsService sets it from a manual availability check, so a later check can turn it true. A missing placement or an empty reward id is more likely a configuration matter that waiting will not cure. Code that wants to tell them apart today has to repeat the three conditions itself, in the same order, and keep that copy in step with the model.

I want the model to return the outcome as a value. An enum with four members fits: VendorNotReady, NoPlacement, NoRewardId and Available. GetAdAvailability returns it for a holder type, and IsAdAvailable becomes a comparison of that result with Available. The conditions then live in one place, so the bool and the detailed answer cannot drift apart.

I considered a log line on each failing branch instead, but that only helps a person reading output; a screen choosing between "try again later" and hiding its button needs something to branch on. A set of flags naming every unmet condition is another possibility. It would force the placement lookup even when the vendor flag is off, which the present code avoids by returning early. Reporting only the first unmet condition keeps that early return, and the comments on the enum and the method should say so, since NoRewardId would otherwise be expected even while the vendor is not ready.

Take a model whose vendor flag is false, asked about a type with a fully configured placement. IsAdAvailable returns false now, and it still does, while GetAdAvailability returns VendorNotReady. Turn the flag on and ask about a type that has no placement: the bool is false again, and the new answer is NoPlacement. With the flag on and a placement whose RewardId is "", the present expression gives false because the string is empty; the new method gives NoRewardId. With RewardId "coins" the bool is true and the detailed answer is Available.

A null RewardId goes the same way as an empty one, because string.IsNullOrEmpty stays the test. The null check on the placement still has to come before RewardId is read, so it becomes its own branch ahead of the reward test. The lookup is still GetPlacementFor with the same argument, so whichever placement decided the answer before decides it now. I put VendorNotReady first in the enum so that an unset variable of that type does not read as Available.

AdsEnabled and RewardVideoEnabled stay out of this. IsAdAvailable does not consult them, and the host notification task for watch-and-earn tests both flags on its own. Folding them in would change the yes/no answer for existing callers, which is a separate decision. The new answer covers exactly the three conditions that the bool covers.

The enum sits inside AdsDataModel, next to the only code that produces it, so other classes write AdsDataModel.AdAvailability. IAdsDataModel stays as it is, which means code holding only the interface, such as users of the AdsDataModel property on IAdsService, keeps the bool alone. The installer binds the class to itself as well as to its interfaces, so a class that needs the detail can have the concrete model injected. If several consumers come to want it, adding the method to the interface is a natural follow-up, once any other implementations have been checked.

Tests should pin the four outcomes, each alongside the bool. The order deserves a case of its own: with the vendor flag off and no placement for the type, the answer has to be VendorNotReady, and setting the flag alone has to move it to NoPlacement. Another case should hold a placement with a null reward id and one with an empty reward id to the same NoRewardId. Together these keep IsAdAvailable true for Available and false for the rest.

@@ -1,7 +1,8 @@
 /*
  * Keeps the ad settings and a dictionary of placements keyed by placement id. A placement is
  * created the first time its id is asked for and can later be found by the holder type assigned to
- * it. Reward-video availability combines the vendor flag with that type lookup.
+ * it. Reward-video availability combines the vendor flag with that type lookup, and can be read
+ * either as a plain yes or no or as the first condition that is not met.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 {
     public class AdsDataModel : IAdsDataModel
     {
+        /// <summary>
+        /// Outcome of an availability check. Every value but Available names the first condition
+        /// that is not met; the conditions are checked in the order listed here.
+        /// </summary>
+        public enum AdAvailability
+        {
+            VendorNotReady,
+            NoPlacement,
+            NoRewardId,
+            Available
+        }
+
         public string AppId { get; set; }
         public bool AdsEnabled { get; set; }
         public bool RewardVideoEnabled { get; set; }
@@ -59,16 +72,34 @@
         
         /// <summary>
         /// True only when all three hold: the vendor flag is set, a placement exists for the type,
-        /// and that placement's reward id is non-empty.
+        /// and that placement's reward id is non-empty. GetAdAvailability tells which one fails.
         /// </summary>
         public bool IsAdAvailable(Type placementHolderType)
         {
+            return GetAdAvailability(placementHolderType) == AdAvailability.Available;
+        }
+
+        /// <summary>
+        /// Checks the same three conditions as IsAdAvailable and returns the first one that is not
+        /// met, or Available. Later conditions may fail as well; they are not looked at.
+        /// AdsEnabled and RewardVideoEnabled are not part of the check.
+        /// </summary>
+        public AdAvailability GetAdAvailability(Type placementHolderType)
+        {
             if (AdVendorRewardVideoAvailable == false)
             {
-                return false;
+                return AdAvailability.VendorNotReady;
             }
             Placement placement = GetPlacementFor(placementHolderType);
-            return placement != null && string.IsNullOrEmpty(placement.RewardId) == false;
+            if (placement == null)
+            {
+                return AdAvailability.NoPlacement;
+            }
+            if (string.IsNullOrEmpty(placement.RewardId))
+            {
+                return AdAvailability.NoRewardId;
+            }
+            return AdAvailability.Available;
         }
     }
 }
